Mob drop chances come out broken when the program runs under a regional setting that writes decimals with a comma. The hand and armor chance lists use a comma between entries as well, so a chance such as 0.085 falls apart into two entries and the generated command no longer says what the user chose. Drop chances should always be written with a decimal point, whatever the machine's culture. Slot order, the 0.085 default, the rounding to three decimals and the f suffix must stay as they are, for both hand and armor.

Both drop chance methods do the same job for different slots. Each one replaces an unset chance with 0.085f, rounds it to three decimals, adds an f, joins the pieces with commas and wraps them in a named list. The number itself is written by string interpolation, as in $"{Math.Round(mainHand, 3)}f". Interpolation that produces a plain string formats with the current culture, and nothing in these methods chooses a culture.

That is harmless where the decimal separator is a point. It breaks where the separator is a comma, because the comma already has a meaning in this output: it separates list entries. The text stays well-formed enough to look plausible while its meaning is wrong. In a list where position says which slot a chance belongs to, every extra entry also pushes the later ones out of place.

Take the example in the existing comment, MainHand unset and OffHand 0.5. Under an English culture the present code returns HandDropChances:[0.085f,0.5f]. Under a German one it returns HandDropChances:[0,085f,0,5f], which is four entries instead of two. With the change, both cultures give HandDropChances:[0.085f,0.5f]. The comment already promises that result without any condition, so I can leave it as it stands, and it becomes true everywhere.

Armor fares worse, simply because there are more slots. With all four chances unset, a comma culture gives ArmorDropChances:[0,085f,0,085f,0,085f,0,085f], eight entries for four slots. The new lines give ArmorDropChances:[0.085f,0.085f,0.085f,0.085f]. Only whole numbers escape today, since a chance of 1 is written as 1f in either culture. That makes the fault easy to miss in a quick trial with round values.

The smallest repair would be to put an invariant format call into each of the six interpolated entries. I don't like that, because the rule would then live in six places, and a later edit to one of them could quietly bring the problem back. The default is likewise repeated six times as a literal. I would rather rewrite the two bodies around one private method that renders a single chance and one that renders a named list of them. The default, the rounding, the suffix and the culture are then each decided once, and the public methods are left to say only which slots go in and in what order.

Another way out would be to switch the current culture for the whole process or around the call. That reaches far beyond these lists: it could change how an interface shows numbers to the user, and it would make a correct command depend on some startup code having run. Passing CultureInfo.InvariantCulture at the point where the number becomes text keeps the decision next to the format that needs it. It costs one extra using for System.Globalization.

The text must not shift for anyone who gets good output now. The present code passes a float to Math.Round with a digit count, which resolves to the double overload, so it is a double that gets formatted. I keep that: the rounded value is held as a double and written with the default format, only with the culture fixed. A chance of 0.1239 still becomes 0.124f, and 0.085f still rounds to a clean 0.085 despite not being exact in binary. I add no range check, because values above 1 or below 0 pass through today and rejecting them would be a separate decision. The list method takes nullable floats and adds an entry for each one, set or not, so the lists keep two and four entries.

For callers, the signatures of the public methods don't move. The shared entity code adds both chance lists to a mob's NBT, and it goes on receiving the same strings under a point culture and corrected ones under a comma culture. The item lists don't format any numbers of their own, so I leave them alone. Whether the item contents they embed write decimals safely is probably worth checking separately. The description at the top of the file should state the separator rule, since it already covers the default, the rounding and the suffix.

A test should set the current culture to one with a decimal comma, such as de-DE, call both methods and restore the culture afterwards. It should pin the exact strings: the hand example above, the armor list with everything unset, and an armor case with four different values, for instance 0.1, 0.2, 0.3 and 0.4, to fix the order from feet to head. Running the same expectations under the invariant culture would show that existing output is unchanged. One value with more than three decimals is enough to hold the rounding.

@@ -2,16 +2,23 @@
  * Renders a mob's hand and armor items and their drop chances as fixed-length SNBT lists. Item
  * lists keep every slot and write {} for an empty one, so positions stay stable; item contents
  * come from FuncItemSlot.ItemSlot. Drop chances fall back to 0.085 when unset and are rounded to
- * three decimals with an f suffix.
+ * three decimals with an f suffix. The decimal separator is always a point, whatever the current
+ * culture, because a comma would split one chance into two list entries.
  */
 using MinecraftCommandHelper3Core.Base.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MinecraftCommandHelper3Core.Function.Entity
 {
     public static class FuncEquipment
     {
+        /// <summary>
+        /// 默认掉落几率
+        /// </summary>
+        private const float DefaultDropChance = 0.085f;
+
         /// <summary>
         /// 物品栏 手
         /// </summary>
@@ -51,14 +58,7 @@
         {
             // Unset chances default to 0.085, so MainHand null and OffHand 0.5 give
             // HandDropChances:[0.085f,0.5f].
-            float mainHand = equipment.MainHand ?? 0.085f;
-            float offHand = equipment.OffHand ?? 0.085f;
-            var l = new List<string>
-            {
-                $"{Math.Round(mainHand, 3)}f",
-                $"{Math.Round(offHand, 3)}f"
-            };
-            return "HandDropChances:[" + string.Join(",", l) + "]";
+            return DropChances("HandDropChances", equipment.MainHand, equipment.OffHand);
         }
 
         /// <summary>
@@ -68,18 +68,33 @@
         {
             // Uses the same default and rounding as the hand chances, for the four armor slots in
             // feet-to-head order.
-            float feetArmor = equipment.FeetArmor ?? 0.085f;
-            float legArmor = equipment.LegArmor ?? 0.085f;
-            float chestArmor = equipment.ChestArmor ?? 0.085f;
-            float headArmor = equipment.HeadArmor ?? 0.085f;
-            var l = new List<string>
+            return DropChances("ArmorDropChances",
+                equipment.FeetArmor, equipment.LegArmor, equipment.ChestArmor, equipment.HeadArmor);
+        }
+
+        /// <summary>
+        /// 几率掉落 列表
+        /// </summary>
+        private static string DropChances(string name, params float?[] chances)
+        {
+            // Every slot gets an entry, set or not, in the order given.
+            var l = new List<string>();
+            foreach (float? chance in chances)
             {
-                $"{Math.Round(feetArmor, 3)}f",
-                $"{Math.Round(legArmor, 3)}f",
-                $"{Math.Round(chestArmor, 3)}f",
-                $"{Math.Round(headArmor, 3)}f"
-            };
-            return "ArmorDropChances:[" + string.Join(",", l) + "]";
+                l.Add(DropChance(chance));
+            }
+            return name + ":[" + string.Join(",", l) + "]";
+        }
+
+        /// <summary>
+        /// 几率掉落 单个
+        /// </summary>
+        private static string DropChance(float? chance)
+        {
+            // The comma separates list entries, so the number must not follow the current culture:
+            // 0,085f would be read as two chances.
+            double rounded = Math.Round(chance ?? DefaultDropChance, 3);
+            return rounded.ToString(CultureInfo.InvariantCulture) + "f";
         }
     }
 }
